Code that reads a joystick event has to cast the button flags to uint and mask them by hand every time. There is also no single value meaning "any d-pad direction" or "any left-stick direction". Checking, setting and clearing buttons should be readable and harder to get wrong.

ZJoystickEvent holds its digital state as a raw uint, m_ButtonPress, with one bit per DigitalButtons member. The struct offers nothing on top of that. So every consumer writes the bit arithmetic itself. The input managers do things like `m_ButtonPress &= (uint)~ZJoystickEvent.DigitalButtons.eLeftStickDown` and `m_ButtonPress | (uint)...eLeftStickDown`. Each test for a direction then repeats the same four-way OR of Up, Down, Left and Right. That is noisy, and one misplaced cast or missing parenthesis changes the meaning. It is the kind of slip the struct can prevent once.

I will give the struct three small methods that take DigitalButtons directly. IsPressed returns true if any of the given bits are set. Press sets the bits and Release clears them. I will also add two combined masks to the enum, eDpadAny and eLeftStickAny, each built from the four existing direction members. I keep the raw field public and do not rename any existing member, so current callers still compile and behave as they do now. I considered separate static helpers that work on a uint. Putting the methods on the struct reads better at the call site and keeps the logic next to the data it touches.

Edge cases: IsPressed(eNone) masks with 0 and returns false, which is the right answer. Passing a combined mask means "any of these", not "all of these", and I will name and document it that way. Press and Release mutate the struct. If they are called on a copy, for example a value returned from a property, the original does not change, just as direct field writes on such a copy would not. The new enum members sit within bits 8 to 15 and overlap only existing bits. I should probably still check that nothing enumerates DigitalButtons expecting one member per bit. A test should pin IsPressed for a single bit, for a mask, and for eNone, and should check that Release leaves unrelated bits alone.

Example: with m_ButtonPress = 512 (eDpadDown), IsPressed(eDpadAny) gives true. Today the caller has to build that mask from four casts. With m_ButtonPress = 8192 | 512, Release(eLeftStickDown) leaves 512, the same result as the hand-written `&= (uint)~...` line.

@@ -180,9 +180,29 @@
 		eLeftStickLeft		=	(1<<14),
 		eLeftStickRight		=	(1<<15),
 		eLeftTrigger		=	(1<<16),
-		eRightTrigger		=	(1<<17)
+		eRightTrigger		=	(1<<17),
+		eDpadAny			=	eDpadUp | eDpadDown | eDpadLeft | eDpadRight,
+		eLeftStickAny		=	eLeftStickUp | eLeftStickDown | eLeftStickLeft | eLeftStickRight
 	}
 	public float m_AnalogTriggerLeft;
 	public float m_AnalogTriggerRight;
 	public uint m_ButtonPress;
-}
+	
+	/// <summary>
+	/// True if any of the given buttons is pressed.
+	/// </summary>
+	public bool IsPressed( DigitalButtons buttons )
+	{
+		return ( m_ButtonPress & (uint)buttons ) != 0;
+	}
+	
+	public void Press( DigitalButtons buttons )
+	{
+		m_ButtonPress |= (uint)buttons;
+	}
+	
+	public void Release( DigitalButtons buttons )
+	{
+		m_ButtonPress &= ~(uint)buttons;
+	}
+}
